Several time texts come out blank or wrong. ToTimeString returns no digits for MinutosSegundosDecimas, Milisegundos and ShortNumbers, although screens already ask for them. They should give minutes, seconds and tenths (02:05.5), the total milliseconds (3725500), and a compact clock without leading zero parts (1:02:05, 2:05, 5).

Segundos2Tiempo can be off by a second or a hundredth: 63 can read 01:02:00, 3.29 reads 00:03:28, and 59.999 reads 00:59:00. It should show the time rounded to hundredths. ParteDecimal_Entera should return 29 for 3.29, for every caller. The other layouts must keep their text.

There are two ways to turn seconds into text here, and both can mislead whoever reads the label. ToTimeString accepts layouts it never formats, and Segundos2Tiempo formats every input but sometimes gets a digit wrong. I treat them as one job, because the goal is the same: a duration that goes in must come out as the right time.

The first fault is plain omission. TipoTimeToString declares eight layouts, and the switch in ToTimeString stops at Segundos_Milisegundos. MinutosSegundosDecimas, Milisegundos and ShortNumbers match no case, so a positive duration yields an empty string and a negative one yields a lone minus sign. Nothing fails loudly; the label simply goes blank.

These are not idle enum members. The montage cursor text asks for Milisegundos, the cut and fade duration labels ask for MinutosSegundosDecimas, and the autosave countdown asks for ShortNumbers. Taking the names out of the enum would break those callers, and falling back to the full layout would ignore what they requested, so the right answer is to format all three.

For MinutosSegundosDecimas I follow Minutos_Segundos_Milisegundos but with a single digit after the point. With 125.75 seconds the milliseconds are 125750, the remainder within the second is 750, and the tenths are 7, so the text is 02:05.7. I cut the tenths instead of rounding them, because the neighbouring layouts also cut to int. Whole hours are dropped, as minutes are already reduced to within the hour.

Milisegundos is the only name that mentions no larger unit, so I read it as the whole duration in milliseconds: 3725.5 seconds gives 3725500. Printing only the remainder within the second would be nearly useless for a cursor position, since the text would wrap every second. This is my interpretation of the name, and the comment on the enum member states it so nobody has to guess again.

ShortNumbers needs the most judgement. I take it as a clock with empty leading parts left out and no zero padding on the first part shown: 3725.5 gives 1:02:05, 125.5 gives 2:05, and 42.7 gives 42. Later parts keep two digits, because 1:2:5 would be hard to read. That suits a countdown, which probably spends most of its time under an hour. Zero gives 0, so the label is never blank.

The sign needs no new handling. By the time the switch runs the parts are positive, and the minus is put in front afterwards, so the new layouts inherit the same rule. One consequence is that -0.5 in ShortNumbers reads -0, just as the padded layouts without milliseconds print a signed zero for it. I prefer that consistency to a special case for one layout.

Segundos2Tiempo has three separate numeric faults. The most surprising is in the seconds, which come from Math.Truncate((s / 60f) * 60f) minus the minutes. For s equal to 63, the single precision quotient is just under 1.05, and multiplying back gives about 62.999996. Truncation makes that 62, and the text becomes 01:02:00 for exactly 63 seconds. A runtime that keeps extra precision may escape it, which makes the result platform dependent as well. Since the audio clip list shows clip lengths through this method, it is a realistic input.

The trip through float serves no purpose, because s is already an int. With s / 60 and s % 60 the same input gives 1 and 3, hence 01:03:00. Integer division and remainder both go toward zero in C#, so negative inputs still produce negative parts, matching what Math.Truncate was doing. I considered adding a small tolerance before truncating, but that would only hide an error that integer arithmetic does not have.

The second fault is a missing carry. The hundredths come from ParteDecimal_Entera, which rounds the value first, while the seconds come from truncating the unrounded input. With 59.999, the rounded value is 60 and its fraction is 0, but the seconds remain 59, so the result is 00:59:00, almost a full second short. Rounding once to two decimals before either part is taken makes both see 60, and the text becomes 01:00:00.

The third fault sits inside ParteDecimal_Entera itself. For 3.29 the float is slightly below the decimal value, subtracting 3 leaves about 0.28999996, and scaling by 100 gives about 28.999996. The cast cuts that to 28. Since the number has already been rounded to the requested decimals, the scaled fraction is meant to be a whole number, and rounding it to the nearest int gives 29. Fixing this only in Segundos2Tiempo would leave the helper wrong for anyone else who calls it.

That does mean other callers of ParteDecimal_Entera may see a value one step further from zero where the old cast fell short, so the request has to say so. I checked whether rounding could return the full scale, such as 100 for two decimals. It does not: the value is rounded to those decimals beforehand, so a fraction that close to one has already carried into the whole part. Zero decimals still gives 0, and 3.75 still gives 75.

The negative flag keeps its meaning. It is set today when the hundredths, the minutes or the seconds are negative, and checking the hundredths and s covers the same cases, since minutes and seconds both derive from s. So -90.25 still reads 01:30:25 with the flag set, and -59.999 now reads 01:00:00 with the flag set. I keep the digits unsigned, because the flag is how this method reports the sign.

Tests should pin 63, 3.29 and 59.999 through Segundos2Tiempo, together with 90.25 as an unchanged case and -90.25 with its flag. For ToTimeString they should cover each of the three layouts with 3725.5, ShortNumbers also with 125.5, 42.7 and 0, and one negative value. The enum keeps its members in the same order, so their numeric values do not move; a check that Horas_Minutos_Segundos still gives 01:02:05 for 3725.5 guards the layouts that already work.

@@ -76,6 +76,11 @@
         }
         return "---";
     }
+    /// <summary>
+    /// Writes a duration in seconds with the chosen layout; TipoTimeToString shows one example of
+    /// each. Parts are cut, not rounded, so 59.96 in MinutosSegundosDecimas gives 00:59.9. A
+    /// negative duration of at least one millisecond gets a minus sign in front in every layout.
+    /// </summary>
     public static string ToTimeString(this float duracion, TipoTimeToString Tipo = TipoTimeToString.HorasMinutosSegundosyMilisegundos)
     {
         // Truncates to whole milliseconds. Hours, minutes and seconds stay fractional here and are
@@ -116,6 +121,31 @@
             case TipoTimeToString.Segundos_Milisegundos:
                 Total = string.Format("{0:D2}.{1:D3}", (int)seconds, (int)(ms % 1000));
                 break;
+            case TipoTimeToString.MinutosSegundosDecimas:
+                // One digit for the tenths: 750 ms within the second gives 7. Whole hours are
+                // dropped, as in Minutos_Segundos.
+                Total = string.Format("{0:D2}:{1:D2}.{2}", (int)minutes, (int)seconds, (int)(ms % 1000) / 100);
+                break;
+            case TipoTimeToString.Milisegundos:
+                // The whole duration, not just the remainder within the second.
+                Total = string.Format("{0}", (int)ms);
+                break;
+            case TipoTimeToString.ShortNumbers:
+                // Leading parts that are zero are left out and the first part shown is not padded.
+                // The seconds are always shown, so a zero duration gives 0.
+                if ((int)hours > 0)
+                {
+                    Total = string.Format("{0}:{1:D2}:{2:D2}", (int)hours, (int)minutes, (int)seconds);
+                }
+                else if ((int)minutes > 0)
+                {
+                    Total = string.Format("{0}:{1:D2}", (int)minutes, (int)seconds);
+                }
+                else
+                {
+                    Total = string.Format("{0}", (int)seconds);
+                }
+                break;
         }
         Total = negativo ? "-" + Total : Total;
         return Total;
@@ -134,7 +164,29 @@
 
 
 
-    public enum TipoTimeToString { HorasMinutosSegundosyMilisegundos, Horas_Minutos_Segundos, Minutos_Segundos, Minutos_Segundos_Milisegundos, Segundos_Milisegundos, MinutosSegundosDecimas, Milisegundos, ShortNumbers }
+    /// <summary>
+    /// Layouts for ToTimeString. Each example is the text for 3725.5 seconds. Layouts that start at
+    /// the minutes drop whole hours, and Segundos_Milisegundos drops whole minutes too.
+    /// </summary>
+    public enum TipoTimeToString
+    {
+        /// <summary>01:02:05.500</summary>
+        HorasMinutosSegundosyMilisegundos,
+        /// <summary>01:02:05</summary>
+        Horas_Minutos_Segundos,
+        /// <summary>02:05</summary>
+        Minutos_Segundos,
+        /// <summary>02:05.500</summary>
+        Minutos_Segundos_Milisegundos,
+        /// <summary>05.500</summary>
+        Segundos_Milisegundos,
+        /// <summary>02:05.5</summary>
+        MinutosSegundosDecimas,
+        /// <summary>3725500, the total in milliseconds</summary>
+        Milisegundos,
+        /// <summary>1:02:05, or 2:05 below an hour and 5 below a minute</summary>
+        ShortNumbers
+    }
 
     /// <summary>
     /// Rescales a fraction of an old total to a new total: 0.5 of 10 over a total of 20 gives 0.25.
@@ -187,6 +239,11 @@
     {
         return num.ToString("N2", cultureInfo);
     }
+    /// <summary>
+    /// Writes minutes:seconds:hundredths, rounded to the nearest hundredth, so 59.999 gives
+    /// 01:00:00. Minutes keep counting past 59. The text carries no sign; the overload with the
+    /// negativo flag reports it.
+    /// </summary>
     public static string Segundos2Tiempo(this float segundos)
     {
         bool ban = false;
@@ -198,38 +255,33 @@
 
         negativo = false;
 
-        // The hundredths are taken first and carry the sign of the input, then the seconds are
-        // truncated toward zero. For 90.25: hundredths are 25, s is 90, minutes are 1, and seconds
-        // are trunc(1.5 × 60) − 60 = 30, which gives 01:30:25.
+        // Rounding to hundredths comes before the split, so a carry reaches the seconds and the
+        // minutes: 59.999 becomes 60 and gives 01:00:00.
+        segundos = segundos.Round(2);
         int centesimas = segundos.ParteDecimal_Entera(2);
-        // For -90.25 every part comes out negative, so the flag is set, while the text still reads
-        // 01:30:25 because each part is printed as an absolute value.
-        if (centesimas < 0)
+        int s = (int)Math.Truncate(segundos);
+        // Whole-number division and remainder: in float, 63 / 60f * 60f can land just under 63 and
+        // lose a second. For 90.25: hundredths are 25, s is 90, minutes are 1 and seconds are 30,
+        // which gives 01:30:25.
+        int Minutos = s / 60;
+        int Segundos = s % 60;
+        // Every part carries the sign of the input or is zero, and minutes and seconds both come
+        // from s. For -90.25 the flag is set, while the text still reads 01:30:25 because each part
+        // is printed as an absolute value.
+        if (centesimas < 0 || s < 0)
         {
             negativo = true;
         }
-        segundos = (float)Math.Truncate(segundos);
+        StringBuilder sb_Min = new StringBuilder(Math.Abs(Minutos).ToString("00"));
+        StringBuilder Sb_Segundos = new StringBuilder(Math.Abs(Segundos).ToString("00"));
         StringBuilder Sb_Centesimas = new StringBuilder(Math.Abs(centesimas).ToString("00"));
-        int s = (int)Math.Round(segundos, 0);
-        int Minutos = (int)Math.Truncate(s / 60f);
-        if (Minutos < 0)
-        {
-            negativo = true;
-        }
-        StringBuilder sb_Min = new StringBuilder(Math.Abs(Minutos).ToString("00"));
-        int Segundos = (int)Math.Truncate((s / 60f) * 60f) - (60 * Minutos);
-        if (Segundos < 0)
-        {
-            negativo = true;
-        }
-        StringBuilder Sb_Segundos = new StringBuilder(Math.Abs(Segundos).ToString("00"));
         StringBuilder doblepunto = new StringBuilder(":");
         return sb_Min.Append(doblepunto).Append(Sb_Segundos).Append(doblepunto).Append(Sb_Centesimas).ToString();
     }
     /// <summary>
     /// Returns the fractional part scaled to an int. With 2 decimals, C is 100 and 3.75 gives 75.
     /// The value is rounded to that many decimals first, negative inputs give negative results, and
-    /// 0 decimals always gives 0.
+    /// 0 decimals always gives 0. The scaled fraction goes to the nearest int, so 3.29 gives 29.
     /// </summary>
     public static int ParteDecimal_Entera(this float Numero, int Decimales = 2)
     {
@@ -240,7 +292,9 @@
         }
         Numero = Numero.Round(Decimales);
         double truncated = Math.Truncate(Numero);
-        return (int)((Numero - (float)truncated) * C);
+        // The float fraction can sit just under its decimal value: for 3.29 the product is about
+        // 28.999996, which a plain cast would cut to 28.
+        return (int)Math.Round((Numero - (float)truncated) * C);
     }
     public static Vector2 ToVector2(this float num, bool EslaX)
     {
